Several decisions in the media and menu code are hard to read because they are packed into single long lines. Upload, read and delete each compare the raw storage mode text themselves, and the same refusal is written out twice. The rule for hiding or locking a menu entry depends on operator precedence and needs a comment to explain it. The revision and the returned state are built in equally dense expressions. Make these decisions readable step by step, with each storage mode interpreted in one place. Results, errors, message texts, SQL and revision values must stay exactly as they are.

The media helpers all begin with the same question, namely what the settings mode means for a file. UploadMedia answers it with a nested conditional on one line: "2" goes to FTP, "0" or "3" goes to the local directory, and anything else throws. ReadMedia repeats that chain over three lines. DeleteMediaUploaded asks only whether the mode is "2". The bare digits say nothing about storage, so a reader has to work out their meaning from the calls they lead to.

The refusal is duplicated as well. Upload and read each construct a 422 with the code gallery_storage and the same Polish sentence. Nothing ties the two copies together, so a correction to one could easily miss the other. The same holds for the mode lists: a change in how a mode is understood has to be made in each helper separately.

The menu half has the same problem in a different shape. The projection that fills Hidden and Locked is one line with two three-part conditions, each mixing || and && without parentheses. The comment above it has to explain that && binds tighter than ||. That is a sign the expression does not speak for itself. The rule is correct today, but it is awkward to check and easy to damage when someone touches it.

For storage I want one small classification: a private enum with FTP, local directory and unsupported, and one function that maps the mode text to it. Upload and read then become switch expressions with one arm per outcome, and both throw an exception built by one shared function. The digits stay in one switch, next to the names that give them meaning.

A simpler alternative is to switch on settings.Mode directly in each helper. That removes the nesting but keeps the digits and the "0" or "3" pairing repeated, which is half of the complaint. Going the other way, with a storage interface and an implementation per mode, is too much for three short static helpers that already delegate to the FTP object and AttachmentLocal. The enum sits between the two and leaves every signature alone.

Deletion needs care because it is deliberately more lenient than its neighbours. It never refuses a mode: everything except "2" is deleted locally. If I gave it the same arms as upload, an unsupported mode would start to throw, and that matters because DeleteMediaUploaded serves as cleanup, for instance when an incomplete upload is purged with CancellationToken.None. So its switch has an FTP case and a default that does the local deletion, with a comment saying that unsupported modes land there on purpose.

Take mode "3" as an input. In UploadMedia today the comparison with "2" fails, the pattern "0" or "3" matches, and AttachmentLocal.Upload runs with the local directory, the relative path and the bytes. Under the new form the mode classifies as the local directory and the same call runs with the same arguments. Mode "1" fails both tests today and throws the 422; afterwards it classifies as unsupported and reaches the same exception. In deletion, "1" calls AttachmentLocal.DeleteUploaded both before and after.

The timing of the refusal also has to survive. Upload and read are not async methods, so an unsupported mode throws at the call itself and does not come back as a faulted task. A switch expression with a throwing arm behaves the same way as long as I do not add async, and I do not. A null mode, should one ever occur, matches none of the constants today and falls into the unsupported arm of the new switch too.

For menu entries I use a block lambda with three named values: whether the entry has an item, whether it is hidden and whether it is locked. The table test goes into parentheses and starts with the item check, so precedence no longer needs explaining. Hidden still consults effective and Locked still consults locked. I considered folding the two conditions into one helper taking the access result, but two conditions laid out in parallel are easy to compare, and a helper would add a jump for a rule that is used only here.

Suppose an entry has a null Item and one main table that is in effective.BlockedTables, while neither its module nor its key is hidden. Today the first two terms are false, and the third is false because the item check fails, so Hidden is false. With the new names, hasItem is false and the parenthesised part is false, giving the same answer without evaluating MainTables. If Item is set instead, the blocked table makes Hidden true in both forms. Locked depends on whether locked.BlockedTables contains that table.

The revision deserves the most caution, because clients probably send it back to detect that settings have changed. Its input is the baseline rows, then each menu row as context, a colon and profile paired with its module, and finally one pair tagged "source" with the serialized key, parent key and main tables of every entry. I only give the menu rows and the serialized structure names before combining them. The sequence order, the tag, the separator and the serialized properties are untouched, so the same data gives the same revision.

The returned state gets similar treatment. The set called physical holds entry keys, so I name it for that, and I compute the filtered selection before constructing the result. It still takes the row modules, removes duplicates with ordinal comparison and keeps those that match an entry key, in the same order. The eight constructor arguments keep their positions, one per line, which makes a swap between neighbouring strings such as user and profile easier to spot.

Two smaller spots follow the same idea. MenuAccessSettingsAsync has a whole lambda body on one line; splitting it shows that the actor check comes first and that a null user then falls back to the session's own id. The people query has a conditional inside an interpolated string, with quotes nested inside quotes. Moving the WHERE fragment into a local leaves the resulting SQL text identical for administrators and for everyone else, and @user stays bound in both cases.

Since nothing observable should move, tests ought to pin current behaviour. For storage, I would cover modes "0", "2", "3" and one unsupported value across upload, read and delete, including that deletion does not throw and that the refusal keeps its status, code and text. For the menu, I would cover an entry with and without an item over a blocked table, a profile-wide row against a personal one, and a revision computed from fixed rows. The callers need no changes, because names, parameters and return types all stay as they are.

@@ -82,6 +82,34 @@
     }
     private static string RemoteMedia(AttachmentSettings settings,string relative)=>AttachmentPaths.RemoteFile(AttachmentPaths.RemoteRoot(settings.RemoteDirectory),relative);
     /// <summary>
+    /// The place where media bytes are kept, as chosen by the settings mode.
+    /// </summary>
+    private enum MediaStorageKind
+    {
+        /// <summary>Files live on the FTP server under the remote root.</summary>
+        Ftp,
+        /// <summary>Files live under the local directory.</summary>
+        LocalDirectory,
+        /// <summary>The mode names no storage that can hold media files.</summary>
+        Unsupported
+    }
+    /// <summary>
+    /// Interprets the settings mode for the upload, read and delete helpers below, so the raw mode
+    /// values do not have to be repeated in each of them.
+    /// </summary>
+    private static MediaStorageKind MediaStorageOf(AttachmentSettings settings)
+        =>settings.Mode switch
+        {
+            "2"=>MediaStorageKind.Ftp,
+            "0" or "3"=>MediaStorageKind.LocalDirectory,
+            _=>MediaStorageKind.Unsupported
+        };
+    /// <summary>
+    /// The refusal shared by upload and read when the mode names no usable storage.
+    /// </summary>
+    private static ApiException MediaStorageUnsupported()
+        =>new(422,"gallery_storage","Stary format galerii wymaga katalogu albo FTP. dk_gallery nie ma pola na plik w bazie.");
+    /// <summary>
     /// Returns the contractor ID as a canonical decimal string: an empty expression or empty field
     /// value gives "0", a numeric literal is returned directly, and anything else is read as a
     /// field reference on the owner record.
@@ -112,24 +140,39 @@
     /// directory, and any other mode is refused.
     /// </summary>
     private static Task UploadMedia(AttachmentSettings settings,AttachmentFtp ftp,string relative,byte[] bytes,CancellationToken ct)
-        =>settings.Mode=="2"?ftp.UploadAsync(settings,RemoteMedia(settings,relative),bytes,ct):settings.Mode is "0" or "3"?AttachmentLocal.Upload(settings.LocalDirectory,relative,bytes,ct):throw new ApiException(422,"gallery_storage","Stary format galerii wymaga katalogu albo FTP. dk_gallery nie ma pola na plik w bazie.");
+        =>MediaStorageOf(settings) switch
+        {
+            MediaStorageKind.Ftp=>ftp.UploadAsync(settings,RemoteMedia(settings,relative),bytes,ct),
+            MediaStorageKind.LocalDirectory=>AttachmentLocal.Upload(settings.LocalDirectory,relative,bytes,ct),
+            _=>throw MediaStorageUnsupported()
+        };
     /// <summary>
     /// Reads use the same mode dispatch with the fallback path, expected length and
     /// AttachmentMaximumBytes cap; the local read also receives the previous local directory.
     /// </summary>
     private static Task<byte[]> ReadMedia(AttachmentSettings settings,AttachmentFtp ftp,string relative,string fallback,long expected,CancellationToken ct)
-        =>settings.Mode=="2"?ftp.DownloadMediaAsync(settings,relative,fallback,expected,AttachmentMaximumBytes,ct)
-            :settings.Mode is "0" or "3"?AttachmentLocal.Download(settings.LocalDirectory,relative,fallback,expected,AttachmentMaximumBytes,ct,settings.PreviousLocalDirectory)
-            :throw new ApiException(422,"gallery_storage","Stary format galerii wymaga katalogu albo FTP. dk_gallery nie ma pola na plik w bazie.");
+        =>MediaStorageOf(settings) switch
+        {
+            MediaStorageKind.Ftp=>ftp.DownloadMediaAsync(settings,relative,fallback,expected,AttachmentMaximumBytes,ct),
+            MediaStorageKind.LocalDirectory=>AttachmentLocal.Download(settings.LocalDirectory,relative,fallback,expected,AttachmentMaximumBytes,ct,settings.PreviousLocalDirectory),
+            _=>throw MediaStorageUnsupported()
+        };
     /// <summary>
     /// Unlike upload and read, every mode other than "2" goes to local deletion instead of
     /// throwing.
     /// </summary>
     private static Task DeleteMediaUploaded(AttachmentSettings settings,AttachmentFtp ftp,string relative,CancellationToken ct)
     {
-        if(settings.Mode=="2")return ftp.DeleteUploadedAsync(settings,RemoteMedia(settings,relative),ct);
-        AttachmentLocal.DeleteUploaded(settings.LocalDirectory,relative);
-        return Task.CompletedTask;
+        switch(MediaStorageOf(settings))
+        {
+            case MediaStorageKind.Ftp:
+                return ftp.DeleteUploadedAsync(settings,RemoteMedia(settings,relative),ct);
+            default:
+                // Unsupported modes land here on purpose: cleanup must not fail where an upload
+                // would be refused.
+                AttachmentLocal.DeleteUploaded(settings.LocalDirectory,relative);
+                return Task.CompletedTask;
+        }
     }
     /// <summary>
     /// Selects profile-wide rows ('menuaccess', keyed by profile) and the user's own rows
@@ -181,7 +224,13 @@
         return role==0;
     }
     public Task<MenuAccessState> MenuAccessSettingsAsync(string? user,CancellationToken ct)
-        =>ReadAsync(async(c,tx,info,token)=>{var administrator=await RequireMenuActor(c,tx,info,user,token);return await ReadMenuAccessState(c,tx,info,user??_applicationSession!.User.Id,administrator,token);},ct);
+        =>ReadAsync(async(c,tx,info,token)=>
+        {
+            var administrator=await RequireMenuActor(c,tx,info,user,token);
+            // Without an explicit user the settings of the actor's own account are read.
+            var account=user??_applicationSession!.User.Id;
+            return await ReadMenuAccessState(c,tx,info,account,administrator,token);
+        },ct);
     private async Task<MenuAccessState> ReadMenuAccessState(DbConnection c,DbTransaction tx,ConnectionInfo info,string user,bool administrator,CancellationToken ct)
     {
         // The user must be a positive integer ID: "0", "-5" or "abc" all fail, as does a missing
@@ -190,7 +239,8 @@
         var people=new List<ModuleAccessPerson>();
         // Administrators list all users and others only their own row; @user is bound even when
         // the administrator query does not use it.
-        await using var command=Command(c,tx,$"SELECT id,login FROM {Qualified(info.Database,"dk_users")}{(administrator?"":" WHERE id=@user")} ORDER BY login,id LIMIT 2001");
+        var peopleFilter=administrator?"":" WHERE id=@user";
+        await using var command=Command(c,tx,$"SELECT id,login FROM {Qualified(info.Database,"dk_users")}{peopleFilter} ORDER BY login,id LIMIT 2001");
         command.Parameters.AddWithValue("@user",_applicationSession!.User.Id);
         await using var reader=await command.ExecuteReaderAsync(ct);
         while(await reader.ReadAsync(ct))
@@ -212,15 +262,40 @@
         var locked=_moduleAccessCatalog.ResolveMenuAccess(state,administrator?[]:rows.Where(r=>r.Context=="menuaccess").Select(r=>r.Module));
         var effective=_moduleAccessCatalog.ResolveMenuAccess(state,rows.Select(r=>r.Module));
         // An entry is hidden or locked when its module or key is hidden, or when it has an item
-        // and any main table is blocked; && binds tighter than ||, so the table test needs an
-        // item.
-        var entries=_moduleAccessCatalog.MenuEntries(true).Select(e=>e with{Hidden=effective.HiddenModules.Contains(e.Module)||effective.HiddenMenuEntries.Contains(e.Key)||e.Item is not null&&e.MainTables.Any(effective.BlockedTables.Contains),Locked=locked.HiddenModules.Contains(e.Module)||locked.HiddenMenuEntries.Contains(e.Key)||e.Item is not null&&e.MainTables.Any(locked.BlockedTables.Contains)}).ToArray();
+        // and any main table is blocked. Both flags follow the same rule on different access
+        // results.
+        var entries=_moduleAccessCatalog.MenuEntries(true).Select(e=>
+        {
+            // Blocked tables matter only for entries that carry an item.
+            var hasItem=e.Item is not null;
+            var isHidden=effective.HiddenModules.Contains(e.Module)
+                ||effective.HiddenMenuEntries.Contains(e.Key)
+                ||(hasItem&&e.MainTables.Any(effective.BlockedTables.Contains));
+            var isLocked=locked.HiddenModules.Contains(e.Module)
+                ||locked.HiddenMenuEntries.Contains(e.Key)
+                ||(hasItem&&e.MainTables.Any(locked.BlockedTables.Contains));
+            return e with{Hidden=isHidden,Locked=isLocked};
+        }).ToArray();
         // The revision input covers baseline rows, each menu row tagged context:profile with its
         // module, and the serialized entry structure, so a change in any of them changes it.
-        var revision=ModuleAccessRevision(baselineRows.Concat(rows.Select(r=>(r.Context+":"+r.Profile,r.Module))).Append(("source",JsonSerializer.Serialize(entries.Select(e=>new{e.Key,e.ParentKey,e.MainTables})))));
+        var taggedRows=rows.Select(r=>(r.Context+":"+r.Profile,r.Module));
+        var structure=JsonSerializer.Serialize(entries.Select(e=>new{e.Key,e.ParentKey,e.MainTables}));
+        var revision=ModuleAccessRevision(baselineRows.Concat(taggedRows).Append(("source",structure)));
         // The returned selection keeps only distinct row modules that match an existing entry key.
-        var physical=entries.Select(e=>e.Key).ToHashSet(StringComparer.Ordinal);
-        return new(AdministrationConnectionId(info),user,profile,revision,administrator,people,entries,rows.Select(r=>r.Module).Distinct(StringComparer.Ordinal).Where(physical.Contains).ToArray());
+        var entryKeys=entries.Select(e=>e.Key).ToHashSet(StringComparer.Ordinal);
+        var selectedKeys=rows.Select(r=>r.Module)
+            .Distinct(StringComparer.Ordinal)
+            .Where(entryKeys.Contains)
+            .ToArray();
+        return new(
+            AdministrationConnectionId(info),
+            user,
+            profile,
+            revision,
+            administrator,
+            people,
+            entries,
+            selectedKeys);
     }
     /// <summary>
     /// Requires role 0 for the current user, then refreshes module access and clears the checked
